The audit report list of a loaded return only fits while it has no more entries than the grid has rows, and entries from a previously loaded return can stay beneath a shorter list. A loaded list of any length should appear complete, with nothing from the earlier return mixed in.

The loop over `AuditReportDetails` starts at row 0 and writes each entry straight into `sprAuditReport_Sheet1`, and its own comment says it never adds rows. The grid's existing row count is therefore a hidden limit on the return. With a sheet of 3 rows and four entries, the fourth goes to row 3, which does not exist, and the spread control probably rejects the index and cuts the import short. Nothing empties the grid first either. If one return fills rows 0 to 2 and the next has a single entry, rows 1 and 2 still show the first return's reports.

For the length I use the spare-row rule: grow by one whenever `r` reaches `RowCount - 1`. In the 3-row example, r=2 brings the sheet to 4 rows and r=3 brings it to 5, so all four entries land and row 4 stays blank for typing. A list that exactly fills the sheet also gains one blank row, which is the point of the rule. Setting `RowCount` to the list length would be shorter, but it would shrink the sheet for short lists and leave no blank row.

For the leftovers I blank columns 0 to 4 of every row before writing, since those are the columns this loop fills. Blanking only the rows after the last entry would be less work, but it misses reused rows: a date that fails the `Information.IsDate` check probably writes nothing, so the old date would sit beside the new entry. Clearing up front covers both cases. I set `Value` to null cell by cell and leave the row count and any further columns alone.

The clearing stays inside the null check, so a return without this list still leaves the grid untouched, as the header comment says of null sub-objects. An empty but present list now gives an empty grid. The header's remark that most list sections grow the sheet needs rewording too. A test should load four entries into a 3-row sheet, then one entry without a date, and expect only that entry with a blank date cell. Whether added rows pick up the right cell types depends on the designer setup and still has to be checked.

@@ -3,7 +3,7 @@
  * object into this form's combo boxes, check boxes, masked and text boxes, and spreadsheet grids.
  * Stored "Y"/"N" style codes become "Yes"/"No" combo text or check states. Date strings that pass
  * Information.IsDate are reparsed and shown as dd/MM/yyyy. List sections are written row by row
- * into the matching grids, and most of them grow the sheet as they go. A null sub-object skips its
+ * into the matching grids, and each of them grows the sheet as needed. A null sub-object skips its
  * whole block, so the controls for it keep whatever they held before.
  */
 using System;
@@ -232,13 +232,26 @@
                     r += 1;
                 }
             }
-            // This loop never adds rows, so it writes into the rows the sheet already has. Columns
-            // are filled out of order: act 0, others 4, section 1, flag 3, date 2.
+            // Columns 0-4 of every row are blanked first, so nothing from an earlier load remains
+            // below a shorter list or beside an entry without a date. Rows then grow with the same
+            // spare-row rule as the audit-section grid. Columns are filled out of order: act 0,
+            // others 4, section 1, flag 3, date 2.
             if (ITR5.PartA_GEN2.AuditReportDetails != null)
             {
+                for (int row = 0; row < sprAuditReport_Sheet1.RowCount; row++)
+                {
+                    for (int col = 0; col <= 4; col++)
+                    {
+                        sprAuditReport_Sheet1.Cells[row, col].Value = null;
+                    }
+                }
                 short r = 0;
                 foreach (var item in ITR5.PartA_GEN2.AuditReportDetails)
                 {
+                    if (r >= sprAuditReport_Sheet1.RowCount - 1)
+                    {
+                        sprAuditReport_Sheet1.RowCount += 1;
+                    }
                     sprAuditReport_Sheet1.Cells[r, 0].Value = item.AuditReportAct;
                     sprAuditReport_Sheet1.Cells[r, 4].Value = item.AuditReportActOthers;
                     sprAuditReport_Sheet1.Cells[r, 1].Value = item.AuditReportSection;
